The on-screen joystick passes every tiny deviation from the centre straight to its listeners. A thumb resting near the middle, or a stick that has almost finished recentring, still produces small non-zero values, and game code has to filter them itself. I want a configurable radial dead zone, set in the inspector or from code. Inside it the stick reports zero. Outside it the reported strength should still run smoothly from 0 to full. The handle should keep following the finger exactly, and a stick with no dead zone must behave exactly as it does now.

Today the stick has one value, m_normalizedValue, and it does two jobs. Set clamps the input to length 1. If the clamped value differs from the stored one, Set stores it, calls UpdateVisuals so the handle anchor moves, and invokes onValueChanged with the same vector. So the listener always receives exactly the handle position. There is nothing between "where the handle is" and "what the game is told", and that is where the missing dead zone has to go.

The need is plain from how the stick is driven. Every pointer drag flows through UpdateDrag, which scales the pointer's offset from the container pivot into the −1..1 range and assigns it. Any pixel away from the centre therefore becomes a non-zero reading. The recentre on release probably damps toward zero rather than landing on it exactly, so a small residual is also likely to reach the listeners. The input code that subscribes to onValueChanged receives all of this noise.

The first decision is which value the dead zone applies to. If I filter inside Set and store the filtered vector in m_normalizedValue, the handle snaps to the centre while the finger is still off-centre, and it jumps outward once the finger leaves the dead zone. That feels broken. So I keep m_normalizedValue as the raw, clamped stick position and add a second field, m_outputValue, holding the value after the dead zone. The handle follows the raw value; UpdateVisuals already reads normalizedValue, and a short comment there explains why. The event reports the output value. The serialized field keeps its name, so saved scenes load unchanged.

For the public surface, normalizedValue keeps its getter and setter and keeps meaning "stick position". The recentring code reads it and writes it back, so it has to stay the raw value. Otherwise damping would run on an already-filtered vector and fight the dead zone. Input code that sets normalizedValue to zero keeps working as before. I add a read-only outputValue for code that polls instead of listening. I also add a deadZone property that clamps to 0..1 and immediately recomputes the output, firing the event if the reported value changes. That way, changing the dead zone from code never leaves the output stale until the next touch.

The dead zone itself is radial, not per-axis. The stick's value is already clamped by length, and a square dead zone would cut out diagonal starts unevenly. Zeroing everything inside the radius and passing the rest through would leave a jump: a finger just past a 0.2 dead zone would suddenly report 0.2. So the length is rescaled to (magnitude − deadZone) / (1 − deadZone) and multiplied back onto the original direction. Output then starts at 0 at the edge of the dead zone and reaches 1 at the rim, with no discontinuity.

Concrete values help. With a dead zone of 0.2, a raw value of (0.1, 0) reaches listeners as (0.1, 0) today. With the new lines it becomes (0, 0). A raw (0.6, 0) gives 0.6 today and (0.6 − 0.2) / 0.8 = 0.5 afterwards. A diagonal raw (0.3, 0.4) has length 0.5, which scales to 0.375, so it is reported as (0.225, 0.3) and keeps its direction. A raw value on the rim, length 1, still reports length 1.

The division needs care. Inside the dead zone, including its edge, the helper returns zero before dividing. Past that point the magnitude is strictly greater than the dead zone. Since the raw value is clamped to length 1, reaching the division means the dead zone is below 1, so 1 − deadZone is never zero. A dead zone of exactly 1 therefore always reports zero and never divides. Dividing scaled by magnitude is safe for the same reason, because magnitude exceeds a non-negative dead zone.

The default must not change behaviour, so the field defaults to 0 and the helper short-circuits to return the raw vector unchanged when the dead zone is not positive. This matters beyond the numbers: returning raw itself, not a rescaled copy, means there is no float drift at all. With a dead zone of 0, every raw change that passes Set's early-out is also an output change, so listeners see the same calls with the same vectors as today. A raw zero hits the first branch and returns Vector2.zero, which equals it anyway.

The callback rule moves from "raw changed" to "output changed". I split that into an UpdateOutput step at the end of Set. Set still returns early when the clamped raw value is unchanged, so nothing else happens then. When the raw value changes, the handle moves, and UpdateOutput recomputes the output and only invokes the event if the output differs from the stored one. Moving the handle around inside the dead zone therefore fires nothing, which is the point. The comment above Set that described the old callback rule has to be corrected, and the event's doc comment as well.

OnEnable needs attention. It calls Set with the serialized raw value and no callback, but that call hits the early return because the value equals itself. Without further work m_outputValue would sit at its default of zero. The recentre that follows would then see no output change and stay silent, even when the serialized position was far from centre, whereas today it fires. So OnEnable calls UpdateOutput(false) right after that Set, syncing the output to the serialized raw value without notifying anyone. The recentre then fires whenever the reported value actually changes. Its comment changes from "unless the value is already zero" to "unless the reported value is already zero", because a serialized position inside the dead zone now legitimately produces no event.

Inspector edits are the other way the output can go stale. The field gets a Range attribute so the inspector keeps it in 0..1. I also override OnValidate under the editor define, calling the base implementation, clamping the field for values that arrive other ways, and recomputing the output. Listeners are only notified while playing, so editing the prefab in edit mode does not run game callbacks. Selectable already defines OnValidate as an editor-only override, so chaining to base keeps its navigation and transition validation intact.

I considered a simpler alternative: applying the threshold inside UpdateDrag only, since that is where pointer input arrives. It would miss values set through normalizedValue and the values produced while recentring. It would also tie the filter to the container's pixel size instead of the normalized range. Putting the filter after the clamp in the value path catches every source in one place.

No call sites need to change. Input code subscribing to onValueChanged and resetting normalizedValue to zero compiles as before and, with the default dead zone, gets identical events. The debug reference is probably only a serialized link and is unaffected.

Tests should pin down several things. A dead zone of 0 yields events and outputValue identical to normalizedValue for any sequence of sets. A dead zone of 0.2 with raw (0.1, 0) produces no event and a zero output while the handle anchor still moves to 0.55 on x. Raw (0.6, 0) reports (0.5, 0), and (0.3, 0.4) reports (0.225, 0.3). A dead zone of 1 always reports zero without producing NaN. Raising the dead zone from code while the stick rests at (0.3, 0) fires one event with zero. Re-enabling a stick whose serialized position lies inside the dead zone fires nothing.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// On-screen stick whose value is a 2D vector clamped to length 1. The handle's anchor follows the
-/// value inside the handle's parent rect.
+/// raw value inside the handle's parent rect. The reported value passes through an optional radial
+/// dead zone: inside it the stick reports zero, outside it the length is rescaled so it still runs
+/// from 0 at the edge of the dead zone to 1 at the rim.
 /// </summary>
 public class Joystick :
             Selectable,
@@ -26,6 +28,12 @@
     [SerializeField]
     private Vector2 m_normalizedValue;
     private Vector2 m_normalizedValueCached;
+    // The value after the dead zone is applied. This is what onValueChanged reports.
+    private Vector2 m_outputValue;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_DeadZone = 0.0f;
 
     [SerializeField]
     private bool autoCenter = false;
@@ -40,6 +48,10 @@
     [SerializeField]
     private JoystickEvent m_OnValueChanged = new JoystickEvent();
 
+    /// <summary>
+    /// Raw position of the stick, clamped to length 1. The handle follows this value, and it is not
+    /// affected by the dead zone.
+    /// </summary>
     public Vector2 normalizedValue
     {
         get { return this.m_normalizedValue; }
@@ -47,7 +59,30 @@
     }
 
     /// <summary>
-    /// Event containing the joystick value that is invoked when the value changes.
+    /// Value after the dead zone is applied. Equals normalizedValue when the dead zone is 0.
+    /// </summary>
+    public Vector2 outputValue
+    {
+        get { return this.m_outputValue; }
+    }
+
+    /// <summary>
+    /// Radius of the dead zone as a fraction of the stick's range, clamped to 0..1. Changing it
+    /// recomputes outputValue and invokes onValueChanged if that changes.
+    /// </summary>
+    public float deadZone
+    {
+        get { return this.m_DeadZone; }
+        set
+        {
+            this.m_DeadZone = Mathf.Clamp01(value);
+            this.UpdateOutput(true);
+        }
+    }
+
+    /// <summary>
+    /// Event containing the joystick value after the dead zone, invoked when that value changes.
+    /// Moving the handle inside the dead zone does not invoke it.
     /// </summary>
     public JoystickEvent onValueChanged
     {
@@ -62,10 +97,12 @@
         // Set without a callback so enabling does not fire onValueChanged with a stale serialized
         // value.
         this.Set(this.m_normalizedValue, false);
+        // Bring the reported value in line with the serialized raw value, again without a callback.
+        this.UpdateOutput(false);
         // Update rects since they need to be initialized correctly.
         this.UpdateVisuals();
-        // Every enable then recentres the stick. This does invoke onValueChanged unless the value
-        // is already zero.
+        // Every enable then recentres the stick. This does invoke onValueChanged unless the
+        // reported value is already zero, for example because the raw value lies in the dead zone.
         this.normalizedValue = Vector3.zero;
     }
 
@@ -73,6 +110,17 @@
     {
         base.OnDisable();
     }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        this.m_DeadZone = Mathf.Clamp01(this.m_DeadZone);
+        // Keeps the reported value in step with inspector edits. Listeners are only told while
+        // playing.
+        this.UpdateOutput(Application.isPlaying);
+    }
+#endif
 
     //makes sure that the values are referencing their respective gameObject's values
     private void UpdateCachedReferences()
@@ -210,6 +258,7 @@
     {
         if(m_HandleContainerRect != null)
         {
+            // The handle follows the raw value, so it keeps tracking the finger inside the dead zone.
             Vector2 anchorPos = normalizedValue;
 
             // Maps -1..1 to anchor 0..1, so a value of 0 puts the handle at the centre of its
@@ -229,8 +278,8 @@
     }
 
     //the normalized value is clamped and then set.
-    //it calls the callback
-    //if it doesnt match the cached value
+    //it updates the reported value, which calls the callback
+    //only if the value after the dead zone changed
     private void Set(Vector2 input, bool sendCallback)
     {
         // clamp and check if nothing to change
@@ -244,12 +293,49 @@
         m_normalizedValue = m_normalizedValueCached;
 
         UpdateVisuals();
+        UpdateOutput(sendCallback);
+    }
+
+    //recomputes the reported value from the raw value.
+    //it calls the callback
+    //only if the reported value changed
+    private void UpdateOutput(bool sendCallback)
+    {
+        Vector2 output = ApplyDeadZone(m_normalizedValue);
+        if(output == m_outputValue)
+        {
+            return;
+        }
+
+        m_outputValue = output;
         if(sendCallback)
         {
             // Send the callback
-            onValueChanged.Invoke(m_normalizedValue);
-        }
-
+            onValueChanged.Invoke(m_outputValue);
+        }
+    }
+
+    //applies the radial dead zone to a raw value of length at most 1
+    private Vector2 ApplyDeadZone(Vector2 raw)
+    {
+        float magnitude = raw.magnitude;
+        // Inside the dead zone, including its edge, the stick reports zero. A dead zone of 1
+        // therefore always reports zero and never reaches the division below.
+        if(magnitude <= m_DeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // Without a dead zone the raw value is passed through untouched.
+        if(m_DeadZone <= 0.0f)
+        {
+            return raw;
+        }
+
+        // Rescale the length so it runs from 0 at the dead zone edge to 1 at the rim, keeping the
+        // direction. For example, with a dead zone of 0.2 a raw length of 0.6 reports 0.5.
+        float scaled = (magnitude - m_DeadZone) / (1.0f - m_DeadZone);
+        return raw * (scaled / magnitude);
     }
 
     /// <summary>
